TrocaVeiculoCliente takes both a chassis and a plate, but when the chassis is empty it returns an empty vehicle record even if the plate is filled in. Someone who only knows the plate cannot get the vehicle onto the swap screen. A plate given without a chassis should bring up the full record and screen settings, limited to vehicles the customer currently owns or is a registered user of, or any vehicle when no customer code is given. If the plate finds nothing, or fits more than one chassis, the caller should keep getting today's empty result. Searches that supply a chassis must not change.

TrocaVeiculoCliente receives chassi and placa side by side, yet the check near its start looks only at chassi. When that is empty or null the method hands back the object it has just built: an empty ObterVeiculoChassiResult and default screen controls. The plate is never consulted on that path, so a caller who fills it in gets the same answer as one who fills in nothing. That early return is the whole cause of the gap.

The gap matters because the plate is what a customer usually has at hand, while the chassis number is long and easy to mistype. AgendaController passes both values straight through to this method, so a request carrying only a plate can already arrive here. Nothing new has to be asked of that caller: the information is present, and the method simply drops it.

The narrowest solution is to turn the plate into a chassis before the empty check and let everything after it run as it does today. The later queries already take chassi as a parameter, and the brand settings follow from the revenda's brand, which is read before the empty check. Once chassi holds a real value, the rest of the method has no need to know where it came from, apart from one detail about misses that I come to below.

The alternative is a second family of detail queries that filter on FS.PLACA instead of the chassis. I reject it because the query text depends on the brand and on the customer code, so each variant would need a twin, and the two sets would have to be kept in step. A short lookup returning a single chassis costs one extra query, only on the plate path, and leaves the existing texts alone.

The lookup has to respect the same idea of whose vehicle it is. With a positive codigoCliente I accept a chassis when the customer is its current owner, meaning PROPRIETARIO_ATUAL is 'S', or when the customer appears as CLIENTE_USUARIO for it. With zero or a negative code I add no such condition, in line with the comment in the method saying that the first query has no owner filter for codigoCliente 0. A plate therefore reaches no further than a chassis already does.

Plates are not a safe key. Nothing here guarantees that only one tracking record carries a given plate, and a reused plate could point at two vehicles. Taking whichever row comes first would quietly load the wrong car onto a workshop screen. So the lookup groups its matches and keeps only a plate that leads to exactly one distinct chassis. The customer condition applies before that count, so a plate shared with somebody else's vehicle still resolves for this customer.

Take chassi "", placa "ABC1D23" and codigoCliente 500, where that customer currently owns one vehicle with that plate. Under the present lines the method returns with Dados as an empty instance. Under the new lines the lookup yields the vehicle's chassis, the empty check passes, and the normal search runs with it, so Dados holds the vehicle and the screen controls are set for the brand. If two of the customer's vehicles carry the plate, the lookup returns null and the result is today's empty object.

Misses need care because there are two kinds of empty answer. A search by chassis that finds nothing ends with Dados null, since result is assigned over the initial instance. A request without a chassis has always received a non-null empty Dados. If the plate gives a chassis but the detail queries then return no row, for example because related data is missing, assigning null would give plate-only callers something they never received before. I therefore return the untouched default object in that case, and only when the search began from the plate.

Remembering how the search began takes one local boolean, set before chassi is overwritten. Testing placa later would not work, because callers can send a plate alongside a chassis, and those searches must keep ending in null when they miss. With chassi "XYZ", placa "ABC1D23" and no matching row, the flag is false, the new early return is skipped and Dados is null exactly as now. The lookup does not run at all for that request.

The method signature stays as it is. The class implements an interface that probably declares this method, so an extra parameter could break that contract, and the behaviour does not need one. The lookup is a private method with a name specific to this screen, because the class is partial and a generic name could collide with a member elsewhere. It takes the caller's transaction, so the promise that every query receives it still holds. AgendamentoModulo also calls this method; whether it ever sends a plate without a chassis still has to be checked, but if it does it gains the vehicle.

Several comments become inaccurate once this works. The file header and the method summary describe a search that starts from the chassis, the note on the defaults says an empty chassis is enough to receive them, and the remark about codigoCliente 0 says a miss leaves Dados null. Each needs to describe the plate path too. The plate itself is compared exactly, without altering case or hyphens, because how plates are stored is not something I want to assume here.

Tests should pin down a plate-only request for an owned vehicle, one for a vehicle the customer merely uses, and one for somebody else's vehicle, which must give the empty object. They should also cover a plate on two eligible chassis, a plate whose chassis yields no detail row, and a request with both fields empty, which must run no vehicle query. Finally, a wrong chassis accompanied by a plate should show that Dados is still null when the existing attempts all miss.

@@ -5,7 +5,9 @@
  * selection-list object over the same owner/user vehicle set. TrocaVeiculoCliente resolves a
  * single vehicle through up to three successive queries, stopping at the first that returns a row,
  * and then fills screen-control flags from the revenda's brand. The first of those queries comes
- * from MontaPrimeiroSqlTrocaVeiculoCliente.
+ * from MontaPrimeiroSqlTrocaVeiculoCliente. When only the plate is given, a preliminary lookup in
+ * LocalizaChassiTrocaVeiculoPelaPlaca turns it into a chassis, and the same queries then run with
+ * that chassis.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models;
@@ -168,14 +170,17 @@
 	}
 
 	/// <summary>
-	/// Resolves one vehicle by chassis, with fallbacks, and sets the swap screen's controls. The
+	/// Resolves one vehicle by chassis, with fallbacks, and sets the swap screen's controls. When
+	/// the chassis is empty, the plate is used to find it. A plate that leads to no vehicle, or to
+	/// more than one chassis, gives the same empty result as a call without either value. The
 	/// optional transaction is handed to every query, so the reads take part in the caller's
 	/// transaction when one is given.
 	/// </summary>
 	public TrocaVeiculoCliente TrocaVeiculoCliente(int empresa, int revenda, int codigoCliente, int usuario, string chassi, string placa, IDbTransaction transaction = null)
 	{
-		// These defaults are what the caller gets if the chassis is empty. In that case none of
-		// the brand-specific screen settings below are applied.
+		// These defaults are what the caller gets if the chassis is empty and the plate does not
+		// lead to a vehicle either. In that case none of the brand-specific screen settings below
+		// are applied.
 		TrocaVeiculoCliente retorno = new TrocaVeiculoCliente
 		{
 			Dados = new ObterVeiculoChassiResult(),
@@ -185,7 +190,15 @@
 		// when the method then returns early.
 		string marca = GerRevendaModulo.BuscaGerRevenda(empresa, revenda, "MARCA");
 		string sqlComplemento = "";
-		// An empty or null chassis returns the default object without querying.
+		// Without a chassis, the plate may still identify the vehicle. The flag is kept because
+		// chassi is overwritten here and a later miss is answered differently for this kind of
+		// search.
+		bool buscaPelaPlaca = string.IsNullOrEmpty(chassi);
+		if (buscaPelaPlaca)
+		{
+			chassi = LocalizaChassiTrocaVeiculoPelaPlaca(codigoCliente, placa, transaction);
+		}
+		// With no chassis given and none found through the plate, the default object is returned.
 		if (string.IsNullOrEmpty(chassi))
 		{
 			return retorno;
@@ -202,7 +215,7 @@
 			chassi
 		}, transaction);
 		// Fallbacks run only for a positive customer code. With codigoCliente 0 the first query
-		// had no owner filter, so a miss there leaves Dados null.
+		// had no owner filter, so a miss there ends the search.
 		if (result == null && codigoCliente > 0)
 		{
 			// The second attempt uses the query text from MontaSegundoSqlTrocaVeiculoCliente with
@@ -232,7 +245,14 @@
 				}, transaction);
 			}
 		}
-		// This replaces the empty instance created above, so Dados is null when all attempts miss.
+		// A search that began from the plate alone keeps the empty instance on a miss, so a caller
+		// that sends no chassis never receives a null Dados.
+		if (result == null && buscaPelaPlaca)
+		{
+			return retorno;
+		}
+		// This replaces the empty instance created above, so Dados is null when a search that was
+		// given a chassis misses on all attempts.
 		// That is why the code below reads it with null-conditional access.
 		retorno.Dados = result;
 		// The VW branch never sets BotaoClassificaCondicaoVisivel, so that flag keeps whatever
@@ -269,6 +289,45 @@
 	}
 
 	/// <summary>
+	/// Finds the chassis behind a plate for the vehicle-swap screen. Returns null when the plate is
+	/// empty, when no eligible vehicle carries it, or when more than one chassis does.
+	/// </summary>
+	private string LocalizaChassiTrocaVeiculoPelaPlaca(int codigoCliente, string placa, IDbTransaction transaction)
+	{
+		// Without a plate there is nothing to search for, so no query is run.
+		if (string.IsNullOrEmpty(placa))
+		{
+			return null;
+		}
+		string sql = @"select max(FS.CHASSI) as Chassi
+                         from OFI_FICHA_SEGUIMENTO FS
+                        where FS.PLACA = :placa ";
+		// A positive customer code limits the match to vehicles the customer currently owns or is
+		// a registered user of. Otherwise any vehicle on file can match.
+		if (codigoCliente > 0)
+		{
+			sql += @" and (exists (select 1
+                                     from OFI_FICHA_PROPRIETARIO PRO
+                                    where PRO.CHASSI = FS.CHASSI
+                                      and PRO.PROPRIETARIO_ATUAL = 'S'
+                                      and PRO.CLIENTE = :codigoCliente)
+                        or exists (select 1
+                                     from OFI_FICHA_PROPRIETARIO_USUARIO FPU
+                                    where FPU.CHASSI = FS.CHASSI
+                                      and FPU.CLIENTE_USUARIO = :codigoCliente)) ";
+		}
+		// The plate is not guaranteed to be unique, so an ambiguous one yields no row instead of
+		// an arbitrary vehicle.
+		sql += " having count(distinct FS.CHASSI) = 1";
+		ObterVeiculoChassiResult result = base.DbContext.Obter<ObterVeiculoChassiResult>(sql, new
+		{
+			codigoCliente,
+			placa
+		}, transaction);
+		return result?.Chassi;
+	}
+
+	/// <summary>
 	/// Assembles the exact-chassis query in three pieces: a brand-dependent SELECT/FROM head, an
 	/// optional owner join, and a shared tail. The order matters, because ANSI joins must attach to
 	/// FS before the comma-joined tables of the tail.
